The seven band level detector control only reacts to view model notifications that name RampStep or RampRate. A notification with a null or empty property name, the usual .NET way to say everything may have changed, throws or is ignored, leaving the host with stale ramp values. Such a notification should bring the host up to date with whichever ramp values differ, in one update. Named notifications should behave as they do today.

The handler compares e.PropertyName with "RampStep" and "RampRate" and does nothing for any other name. By the INotifyPropertyChanged convention, a null or empty name means that all properties may have changed. The present condition has no answer for that: an empty string matches neither name, so the change is dropped, and a null name fails on e.PropertyName.Equals with a NullReferenceException. In both cases the matching _pluginProperties entries keep their old values and the host is not told. I don't know that the view model raises such a notification today, so this is about honouring the convention rather than curing an observed failure.

I want one path for both kinds of notification, so I keep the two ramp names in a small array and loop over those that apply: the single matching name, or both when the name is null or empty. The alternative of having the handler call itself once per name would be shorter, but it would send two separate host updates for what the view model announced as one change, and a user could then meet a state with only half of it applied. UpdatedProperties is already a collection, so collecting both values into one PluginPropertyChangedEventArgs fits what is there.

A whole refresh says only that values may have changed, so there I compare each view model value with the stored one and skip equal ones. Suppose the stored RampStep is 4 and RampRate is 10, while the view model holds 6 and 10. With an empty name, the present code sends nothing and the entry stays at 4. The new code stores 6 and sends one notification containing only RampStep. If the view model's RampRate were 12, that same notification would carry both. If neither differs, nothing is sent, which avoids a pointless undo step. I leave this comparison out for named notifications, because they are forwarded today even when the value is equal.

The undo flag needs care once two values can travel together. Today RampStep sets IsUndoRequired to false and RampRate leaves the default. I set it to false only when every collected update is RampStep, so a combined update keeps the default and the rate change is treated as it is now. Named notifications therefore carry the same content and the same flag as before. A missing entry is still skipped, and on a refresh it does not stop the other ramp value from going out.

Tests should pin down null and empty names with one, both and neither value differing, the flag in each case, and that a named RampRate with an equal value is still sent. Two points still have to be checked. Equals treats a boxed int 3 and a boxed double 3.0 as different, so a stored value of another numeric type would be sent once more than needed. Also, if the view's RampRate can lag behind the stored one after a project load, a refresh would send the view's value, just as a named notification already does.

@@ -18,6 +18,9 @@
 {
     public sealed class SevenBandLevelDetectorUI : BaseSigmaStudioControl
     {
+        // The only view model properties that are forwarded to the host.
+        private static readonly string[] _rampPropertyNames = { "RampStep", "RampRate" };
+
         private Minimized _minimized;
 
         public SevenBandLevelDetectorUI()
@@ -77,29 +80,38 @@
         {
             if (sender is MinimizedViewModel minimized)
             {
-                if(e.PropertyName.Equals("RampStep", StringComparison.CurrentCulture) || e.PropertyName.Equals("RampRate", StringComparison.CurrentCulture))
+                // A null or empty name means that every property may have changed, so both ramp
+                // values are checked and sent to the host together.
+                var isWholeRefresh = string.IsNullOrEmpty(e.PropertyName);
+                var pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
+                foreach (var name in _rampPropertyNames.Where(n => isWholeRefresh || n == e.PropertyName))
                 {
                     // SingleOrDefault throws if the name appears twice in _pluginProperties; a
                     // missing entry drops the change.
-                    var pluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
+                    var pluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == name);
                     if (pluginProperty != null)
                     {
-                        var propertyInfo = minimized.GetType().GetProperty(e.PropertyName);
-                        pluginProperty.Value = propertyInfo.GetValue(minimized); //IMPORTANT: Always update backend property.
+                        var value = minimized.GetType().GetProperty(name).GetValue(minimized);
+                        // A whole refresh does not say what changed, so equal values are left out.
+                        if (isWholeRefresh && object.Equals(value, pluginProperty.Value)) continue;
+                        pluginProperty.Value = value; //IMPORTANT: Always update backend property.
                         var updatedProperty = new PluginProperty
                         {
                             Name = pluginProperty.Name,
                             Value = pluginProperty.Value,
                             OwnerUid = pluginProperty.OwnerUid
                         };
-                        var pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
-                        // RampStep updates are marked as not needing undo, while RampRate updates
-                        // keep the default IsUndoRequired.
-                        if (pluginProperty.Name.Equals("RampStep", StringComparison.CurrentCulture))
-                            pluginPropertyChangedEventArgs.IsUndoRequired = false;
                         pluginPropertyChangedEventArgs.UpdatedProperties.Add(updatedProperty);
-                        NotifyPropertyChanged(pluginPropertyChangedEventArgs);
                     }
+                }
+
+                if (pluginPropertyChangedEventArgs.UpdatedProperties.Any())
+                {
+                    // Updates of RampStep alone are marked as not needing undo, while updates that
+                    // include RampRate keep the default IsUndoRequired.
+                    if (pluginPropertyChangedEventArgs.UpdatedProperties.All(p => p.Name.Equals("RampStep", StringComparison.CurrentCulture)))
+                        pluginPropertyChangedEventArgs.IsUndoRequired = false;
+                    NotifyPropertyChanged(pluginPropertyChangedEventArgs);
                 }
             }
         }
